Only one on-screen message can be active, and a new one always takes over immediately. A notice raised while another is still up cuts the first short, so the player may never get to read it. Callers should be able to ask for a message to wait its turn: shown at once if the screen is free, otherwise after the current message and any already waiting, in order and for its full time. A waiting request with no text is ignored. Immediate messages keep replacing the current one, and hiding with an empty message also discards whatever is waiting.

The class holds one text mesh, one box and one countdown, all static. DisplayText starts with msgTimer = timer whatever is already running, and when userMessage is set it skips the lookup and reuses the same mesh. The latest caller therefore always wins. That is right for something urgent, but no caller can say that its message is merely next.

The program has several independent senders. The control hint "Play with:\nKEYBOARD" runs for 3 seconds, and so does "New Profile made". Whether those two ever collide depends on the flow between them, which I would still have to check, but nothing here prevents it. Suppose the second arrives one second after the first. Today the timer goes from about 2 back to 3, the hint is gone after one second on screen, and the profile notice ends at second four. If the second sender can ask to wait, the hint keeps its three seconds and the profile notice runs from about second three to second six.

I want this as a separate static entry point, QueueText, with the same parameters as DisplayText. Making DisplayText itself wait would change what every present caller gets, and a notice meant to appear now could turn up seconds late. An extra flag on DisplayText would also work, but its calls already carry five arguments including a bool, and a second bare true or false would be hard to read. A distinct name states the intent, and existing calls keep their meaning.

The natural moment to hand over is the msgTimer <= 0 branch in Update. At present it disables the component, empties the text and drops the references. If something is waiting, I take the oldest entry, pass it to DisplayText and return before any of that cleanup. The component stays enabled and userMessage stays set, so the box does not vanish between two messages. The alpha has just followed the timer down to zero or slightly below, so I rely on DisplayText making a non-empty message opaque again, as it already must when it replaces one that is fading.

QueueText uses userMessage to decide whether the screen is busy. The cleanup drops that reference, so an unset mesh means nothing is showing, and the call goes straight to DisplayText with the same lookup and the same outcome if the display object is missing. When the mesh is set, all five arguments are stored, including languageFromFile, so a delayed message is shown exactly as it was requested.

Empty text needs two decisions. In DisplayText an empty message means hide now, and the timer is zeroed so that Update clears up. With entries waiting, that same zero would bring up the next one on the following frame, which is the opposite of what the caller asked for, so that branch also clears the queue. In QueueText an empty or null message has nothing to show, and letting one through would later trigger the hide branch and throw away the messages behind it. It is ignored there.

The queue is static, so it outlives the component. If a scene is replaced while messages wait, they could surface later in a place where they make no sense. Awake already records the new instance, so it is the right point to start with an empty queue. The header comment also has to change, because Update no longer always hides everything when the timer ends.

A test should queue two messages behind a displayed one and check that they appear in order, each with its own timer and full alpha, and that everything is hidden after the last. It should also check that a direct DisplayText call still replaces the current message and leaves the waiting ones in place, that an empty one leaves nothing to follow, and that an empty QueueText call does not disturb the queue.

@@ -2,9 +2,11 @@
  * Shows one timed on-screen message with a backing box, through a static DisplayText that any code
  * can call. Awake records the single instance and disables it, so Update only runs while a message
  * is shown. DisplayText looks up the text mesh and box under the main camera, fills and sizes
- * them, and Update counts the timer down, fades the text over its last second and then clears and
- * hides everything.
+ * them, and Update counts the timer down and fades the text over its last second. QueueText lets a
+ * message wait for the current one instead of replacing it. When the timer ends, Update shows the
+ * next waiting message, or clears and hides everything if there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,10 +19,23 @@
 	static ShowMessage _this;
 	[System.NonSerialized]
 	static Transform textBox;
+	// Messages from QueueText that wait for the current one to end, oldest first.
+	[System.NonSerialized]
+	static Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
+	class PendingMessage {
+		public string message;
+		public float timer;
+		public bool languageFromFile;
+		public Vector3 textPos;
+		public float textSize;
+	}
 
 	public virtual void Awake ()
 	{
 		_this = this;
+		// The queue is static, so messages left waiting by an earlier scene are dropped here.
+		pending.Clear();
 		this.enabled = false;
 	}
 
@@ -36,6 +51,12 @@
 				userMessage.renderer.material.color = currentColor;
 			}
 			if (msgTimer <= 0) {
+				// The text mesh and box stay in use while another message is waiting.
+				if (pending.Count > 0) {
+					PendingMessage next = pending.Dequeue();
+					DisplayText(next.message, next.timer, next.languageFromFile, next.textPos, next.textSize);
+					return;
+				}
 				this.enabled = false;
 				userMessage.text = string.Empty;
 				// Dropping both references makes the next DisplayText look the objects up again
@@ -46,6 +67,27 @@
 				textBox = null;
 			}
 		}
+	}
+
+	// Takes the same arguments as DisplayText, but waits until the current message and those already
+	// waiting have had their time. Shows the message at once if nothing is on screen.
+	public static void QueueText (string message, float timer, bool languageFromFile, Vector3 textPos, float textSize)
+	{
+		// An empty message would hide the text and drop the queue when its turn came.
+		if (string.IsNullOrEmpty(message)) {
+			return;
+		}
+		if (!userMessage) {
+			DisplayText(message, timer, languageFromFile, textPos, textSize);
+			return;
+		}
+		PendingMessage entry = new PendingMessage();
+		entry.message = message;
+		entry.timer = timer;
+		entry.languageFromFile = languageFromFile;
+		entry.textPos = textPos;
+		entry.textSize = textSize;
+		pending.Enqueue(entry);
 	}
 
 	public static void DisplayText (string message, float timer, bool languageFromFile, Vector3 textPos, float textSize)
@@ -68,9 +110,10 @@
 			// The box sits 0.005 further along z than the text.
 			textBox.localPosition = textPos + new Vector3(0,0,0.005f);
 			userMessage.transform.localScale = new Vector3(textSize,textSize,textSize);
-			// An empty message hides the text at once and zeroes the timer so a running Update
-			// clears it.
+			// An empty message hides the text at once, drops the waiting messages and zeroes the
+			// timer so a running Update clears it.
 			if ((userMessage.text == string.Empty)) {
+				pending.Clear();
 				Color currentColor = userMessage.renderer.material.color;
 				currentColor.a = 0;
 				userMessage.renderer.material.color = currentColor;
